The HUD icons test switches the balance to dark and then to light, but never back to neutral. A HUD that keeps showing the last attack or power icon after the balance returns to zero would pass unnoticed. The test should cover the return to neutral as well.

Job33 reads what the HUD drew by filtering `Host.GuiDraws` for non-null textures and collecting their names. It checks this three times. At the start, with the balance presumably at 0, it expects `PowerNeutral` and no `AttackLight`. After `balance = 1` it expects `PowerDark` and `AttackDark`. After `balance = -1` it expects `PowerLight` and `AttackLight`. The sequence stops on the light side. Whatever switches the icons only has to work in one direction, from neutral to a side. A stale `PowerLight` or `AttackLight` left drawn after the balance returns to 0 would not fail anything.

I want a fourth step that sets `Balance.instance.balance = 0`, steps one frame, and checks the result. `PowerNeutral` must be drawn again, and `PowerLight`, `AttackLight` and `AttackDark` must all be absent. The opening check only rules out `AttackLight` at neutral. Going back to neutral from the light side is where a leftover `AttackLight` would show, so that case matters most. Ruling out `AttackDark` too follows from the same rule, since neutral should draw no attack icon at all.

The name-collecting expression would now appear four times, so I am pulling it into a small static helper next to `Key`, in the same style as the existing `Source` and `Key` helpers. Every step then reads `drawn = Drawn();`. The other option is to keep pasting the LINQ chain. That makes the test harder to scan and easy to get wrong in one copy.

The radar test expects the arrow to disappear after a single `Host.Step()`, so `GuiDraws` probably holds only the last frame's draws. That means one step after changing the balance is enough for the new check. As an example, today the balance checks end right after `balance = -1`, where `drawn` holds `PowerLight` and `AttackLight`. With the new step, `balance = 0` followed by a step should give a list with `PowerNeutral` and `DecoBar`, and none of the attack icons. If the HUD failed to switch back, `AttackLight` would still be in the list and the new `DoesNotContain` would fail.

@@ -34,6 +34,12 @@
 		Host.SetKey(key, true);
 		Host.Step();
 		Host.SetKey(key, false);
+	}
+
+	// The names of the textures the HUD drew on the last frame.
+	static string[] Drawn ()
+	{
+		return Host.GuiDraws.Where(d => d.texture != null).Select(d => d.texture.name).ToArray();
 	}
 
 	[Fact]
@@ -208,21 +214,30 @@
 		Assert.Null(GameObject.Find("FeedbackDegatRecu"));
 		Assert.Null(GameObject.Find("FeedbackDegatInflige"));
 
-		string[] drawn = Host.GuiDraws.Where(d => d.texture != null).Select(d => d.texture.name).ToArray();
+		string[] drawn = Drawn();
 		Assert.Contains("PowerNeutral", drawn);
 		Assert.Contains("DecoBar", drawn);
 		Assert.DoesNotContain("AttackLight", drawn);
 		Assert.Equal(250f, GameObject.Find("DashBar").GetComponent<DashBar>().size.x);
 		Balance.instance.balance = 1;
 		Host.Step();
-		drawn = Host.GuiDraws.Where(d => d.texture != null).Select(d => d.texture.name).ToArray();
+		drawn = Drawn();
 		Assert.Contains("PowerDark", drawn);
 		Assert.Contains("AttackDark", drawn);
 		Balance.instance.balance = -1;
 		Host.Step();
-		drawn = Host.GuiDraws.Where(d => d.texture != null).Select(d => d.texture.name).ToArray();
+		drawn = Drawn();
 		Assert.Contains("PowerLight", drawn);
 		Assert.Contains("AttackLight", drawn);
+
+		// Back to the balance point: the neutral icon returns and neither attack icon is drawn.
+		Balance.instance.balance = 0;
+		Host.Step();
+		drawn = Drawn();
+		Assert.Contains("PowerNeutral", drawn);
+		Assert.DoesNotContain("PowerLight", drawn);
+		Assert.DoesNotContain("AttackLight", drawn);
+		Assert.DoesNotContain("AttackDark", drawn);
 
 		GUITexture highlight = GameObject.Find("HUDHighlights").guiTexture;
 		Assert.Equal("HighlightNeutral", highlight.texture.name);
